The geared motor order-list job is registered as a singleton, but it keeps the voltage information, motor, gearbox and gearbox output data of the current request on that one instance. If two requests overlap, one can overwrite what the other has just loaded, and an order-list entry can then combine one request's motor with another's gearbox, or fail on data that was found. The job should be able to serve overlapping requests, each result built only from that request's own data. Requests that run one after another must give the same results as today.

The job works in steps. It loads voltage information, motor product data and gearbox product data, then for planetary units it asks for data at the gearbox output, and finally it assembles the result. The steps communicate through four mutable fields: motorVoltageInfo, motorProductData, gearBoxProductData and dataAtGearboxOutput. The comment on them already says that the values stay on the instance between calls.

That would be tolerable if every request had its own instance, but the job is registered with RegisterSingletonType, so all requests share one. Nothing in the steps prevents a second Execute from starting while the first sits between loading and assembling. The fields then hold whatever was written last, whichever request wrote it.

Take request A, planetary, whose gearbox has ratio 10 and whose gearbox output data has RatedSpeedN2 300. Request B is non-planetary, with a motor rated at 1500 and a gearbox of ratio 25. A loads its data and finishes the systemic calculation, then B runs TryReadFromDataBase to its end, and only then does A assemble its result. A still finds 300 in dataAtGearboxOutput, because B never writes that field, but it reads ratio 25 and B's motor type from the other two.

So today A returns speed 300 next to ratio 25 and B's motor, marked as available and valid. Nothing in that result hints that it is a mixture, which makes it worse than an error. The service factor is affected too, since it is calculated from the gearbox and motor fields at the same moment. With data held per request, A gets ratio 10, speed 300 and its own motor, and B gets ratio 25, speed 1500 and its own motor.

The second example is a crash. A has loaded everything, and B asks for a motor without voltage information. B sets motorVoltageInfo to null and returns false, which is right for B. If A then reaches motorVoltageInfo!.GetVoltageDataForDimensioning, it dereferences null, because the exclamation mark only silences the compiler. With the new code B's null lives in a local variable of B's own call, and A carries on with what it found.

The cause is therefore where the data lives, not the order of the steps. I want the loaded data to belong to the call. A small private record, ProductDataOfRequest, holds the voltage information, the motor and the gearbox, and TryReadFromDataBase hands it out only when all three were found. The gearbox output data is a local variable in Execute, filled through an out parameter of CalculateSystemicDataOfMotorGearboxCombination.

A lock around Execute would also stop the mixing, but it would make every request wait for the database reads of the one before it, and a waiting request would not react to its cancellation token without further work. Clearing the fields at the start of each call is no help either, since it would wipe data that another request is still using.

Registering the job so that each request gets a new instance would hide the problem too. It would leave the class safe only as long as nobody registers it as a singleton again, and that condition would sit far away from the code that depends on it. Once the mutable fields are gone, the existing registration is fine as it stands.

I choose a record over three separate out parameters because the three values are only meaningful together. Its members are non-nullable, and NotNullWhen(true) on the out parameter tells the compiler that the object exists after a true result. The null-forgiving marks in Execute and ExtractGearedMotorData then have no purpose, so they go as well, and the compiler can check those accesses again.

ExtractGearedMotorData takes the motor, the gearbox and the optional output data as parameters. It no longer needs the planetary flag, because Execute leaves dataAtGearboxOutput null unless IsPlanetary is true and the calculation succeeded. If the flag stayed next to the data, the two could contradict each other. The choice between TorqueM2AtSpeed0 and StallTorque, and between RatedSpeedN2 and RatedSpeed, shrinks to two expressions, so I put them directly where the values are used and drop the tuple helper that did nothing else.

The outcomes of a single request have to stay as they are. Missing voltage information still stops the loading before any product data is read. The gearbox is still looked up even when the motor query returned null, and either one missing still makes the step return false. A planetary request whose systemic calculation yields nothing still gives the result built with false and true. The empty device version for extra-low-voltage solutions does not depend on the fields and is untouched, as is the NaN fallback for a motor without operational data.

One side effect is welcome: the instance no longer holds on to the product data of the last request until the next one replaces it. I see no reader that could miss it, as the fields are private and every step now receives its data through parameters. The comments do need care. The opening comment says that the steps share state through fields and the one on ExtractGearedMotorData says that it reads fields, and both would be false afterwards.

This makes the job itself free of shared request data, and it says nothing about its collaborators. The database adapter, the voltage determinator and the gearbox provider are probably shared as well, and whether they tolerate parallel calls still has to be checked, along with the base class. Even so, the mixing described here arises in this class alone, so it is worth solving here whatever that check shows.

A test should pin down the overlap without relying on timing. A stubbed gearbox provider can hold request A inside the systemic calculation while request B runs to completion on the same job, and then release A. A must report its own ratio, motor type and RatedSpeedN2, and B its own values. A second case lets B fail for lack of voltage information while A is held in the converter series lookup, just before its voltage data is selected, and expects A to succeed. A planetary request followed by a non-planetary one on the same instance should also show the motor's own StallTorque and RatedSpeed for the latter.

@@ -1,12 +1,12 @@
 /*
  * Collects the order-list data of one geared motor from the database. Execute checks the input,
  * then TryReadFromDataBase loads the motor voltage information, the motor product data and the
- * gearbox product data into instance fields. For planetary gearboxes
+ * gearbox product data into an object that belongs to the call. For planetary gearboxes
  * CalculateSystemicDataOfMotorGearboxCombination adds data at the gearbox output, and
- * ExtractGearedMotorData builds the result from those fields. Invalid input gives a result marked
+ * ExtractGearedMotorData builds the result from what it is given. Invalid input gives a result marked
  * invalid, while data that cannot be found or calculated gives a valid result marked as not
- * available. Because the steps share state through fields, they must run in this order within one
- * Execute call.
+ * available. The steps pass their data on through parameters and never store it on the instance,
+ * so overlapping Execute calls do not see each other's data.
  */
 using Siemens.Sizer.Logging.Interfaces;
 using Shared.Common.ApplicationServices.Commons;
@@ -33,18 +33,13 @@
         private readonly ISystemicDataAtGearboxProvider _systemicDataAtGearboxProvider;
 
         /// <summary>
-        /// State shared by the steps of Execute: written by TryReadFromDataBase and
-        /// CalculateSystemicDataOfMotorGearboxCombination and read by the steps after them. The
-        /// values stay on the instance between calls.
+        /// The data TryReadFromDataBase found for one request. It is created only when all three
+        /// parts were found, and it belongs to a single Execute call.
         /// </summary>
-        private IMotorOrDriveSystemVoltageInformation? motorVoltageInfo;
-        private MotorProductData? motorProductData;
-        private GearBoxProductData? gearBoxProductData;
-        /// <summary>
-        /// Set only on the planetary path and read only there, so a value left from an earlier call
-        /// is never used for a non-planetary request.
-        /// </summary>
-        private SystemicDataAtGearboxOutput? dataAtGearboxOutput;
+        private sealed record ProductDataOfRequest(
+            IMotorOrDriveSystemVoltageInformation MotorVoltageInfo,
+            MotorProductData MotorProductData,
+            GearBoxProductData GearBoxProductData);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetGearedMotorDataForOrderListServiceJob"/> class.
@@ -72,20 +67,20 @@
             }
 
             // Fails when the voltage information, the motor or the gearbox cannot be found.
-            if (!TryReadFromDataBase(input, cancelToken))
+            if (!TryReadFromDataBase(input, cancelToken, out var productData))
             {
                 return new GetGearedMotorDataForOrderListResult(false, true); //still marked as valid, because this is not a bug, but a result
             }
 
             cancelToken.ThrowIfCancellationRequested();
 
-            // motorVoltageInfo is non-null here because TryReadFromDataBase returned true. The
-            // motor's converter series ID, if it has operational data, and the converter series
+            // The motor's converter series ID, if it has operational data, and the converter series
             // infos from the provider select the voltage data used for dimensioning.
-            var motorVoltageData = motorVoltageInfo!.GetVoltageDataForDimensioning(motorProductData?.OperationalData?.FreqConvSeriesId, input.ConverterDataProvider.GetRelevantConverterSeriesInfos());
+            var motorVoltageData = productData.MotorVoltageInfo.GetVoltageDataForDimensioning(productData.MotorProductData.OperationalData?.FreqConvSeriesId, input.ConverterDataProvider.GetRelevantConverterSeriesInfos());
             // The && short-circuits, so the systemic calculation runs only when IsPlanetary is
-            // true.
-            if (input.IsPlanetary && !CalculateSystemicDataOfMotorGearboxCombination(motorProductData!, gearBoxProductData!, motorVoltageData, input.MotorDimensioningSpecifications.MotorDimSpecs.GearLubricantType))
+            // true. For all other requests the gearbox output data stays null.
+            SystemicDataAtGearboxOutput? dataAtGearboxOutput = null;
+            if (input.IsPlanetary && !CalculateSystemicDataOfMotorGearboxCombination(productData.MotorProductData, productData.GearBoxProductData, motorVoltageData, input.MotorDimensioningSpecifications.MotorDimSpecs.GearLubricantType, out dataAtGearboxOutput))
             {
                 return new GetGearedMotorDataForOrderListResult(false, true); //still marked as valid, because this is not a bug, but a result
             }
@@ -93,7 +88,7 @@
             cancelToken.ThrowIfCancellationRequested();
 
             // Extra-low-voltage solutions get an empty device version in the result.
-            var gearedMotorData = ExtractGearedMotorData(input.IsPlanetary, input.MotorSolution.IsExtraLowVoltage());
+            var gearedMotorData = ExtractGearedMotorData(productData.MotorProductData, productData.GearBoxProductData, dataAtGearboxOutput, input.MotorSolution.IsExtraLowVoltage());
 
             return gearedMotorData;
         }
@@ -116,33 +111,33 @@
         }
 
         /// <summary>
-        /// Reads the fields filled by the earlier steps, so it must not run before
-        /// TryReadFromDataBase succeeds and, for planetary units, before the systemic calculation
-        /// succeeds. Both result flags are set to true.
+        /// Builds the result from the data of one request. The gearbox output data is given only
+        /// for planetary units and is null otherwise. Both result flags are set to true.
         /// </summary>
-        private GetGearedMotorDataForOrderListResult ExtractGearedMotorData(bool isPlanetary, bool isExtraLowVoltage)
+        private static GetGearedMotorDataForOrderListResult ExtractGearedMotorData(MotorProductData motorProductData, GearBoxProductData gearBoxProductData, SystemicDataAtGearboxOutput? dataAtGearboxOutput, bool isExtraLowVoltage)
         {
-            var motorTechnology = motorProductData!.BasicData.MotorTechnology;
-            var motorType = motorProductData!.BasicData.Type;
-            var motorSeries = motorProductData!.BasicData.SeriesName;
-            var motorInternalType = motorProductData!.BasicData.InternalMotorType;
-            var motorRatedPower = motorProductData!.OperationalData?.RatedPower;
-            var motorNumberOfPoles = motorProductData!.BasicData.NumberOfPoles;
-            var motorCoolingMethod = motorProductData!.BasicData.CoolingMethod;
-            var motorDeviceVersion = motorProductData!.BasicData.DeviceVersion;
+            var motorTechnology = motorProductData.BasicData.MotorTechnology;
+            var motorType = motorProductData.BasicData.Type;
+            var motorSeries = motorProductData.BasicData.SeriesName;
+            var motorInternalType = motorProductData.BasicData.InternalMotorType;
+            var motorRatedPower = motorProductData.OperationalData?.RatedPower;
+            var motorNumberOfPoles = motorProductData.BasicData.NumberOfPoles;
+            var motorCoolingMethod = motorProductData.BasicData.CoolingMethod;
+            var motorDeviceVersion = motorProductData.BasicData.DeviceVersion;
 
-            var correctRatedSpeedAndStallTorque = DetermineCorrectRatedSpeedAndStallTorque(isPlanetary);
-            var motorStallTorque = correctRatedSpeedAndStallTorque.Item1;
-            var motorRatedSpeed = correctRatedSpeedAndStallTorque.Item2;
+            // Planetary units show the values at the gearbox output. In other cases the motor's own
+            // values are used, or null without operational data.
+            var motorStallTorque = dataAtGearboxOutput != null ? dataAtGearboxOutput.TorqueM2AtSpeed0 : motorProductData.OperationalData?.StallTorque;
+            var motorRatedSpeed = dataAtGearboxOutput != null ? dataAtGearboxOutput.RatedSpeedN2 : motorProductData.OperationalData?.RatedSpeed;
 
-            var gearBoxType = gearBoxProductData!.GeneralData.Type;
-            var gearBoxTypeShort = gearBoxProductData!.GeneralData.TypeShort;
-            var gearBoxRatio = gearBoxProductData!.MechanicalData.Ratio;
+            var gearBoxType = gearBoxProductData.GeneralData.Type;
+            var gearBoxTypeShort = gearBoxProductData.GeneralData.TypeShort;
+            var gearBoxRatio = gearBoxProductData.MechanicalData.Ratio;
             // When the motor has no operational data, NaN is passed as the rated speed and the
             // rated torque.
             var gearBoxServiceFactor = Motor.DomainServices.GearBoxCalculations.GearedMotorChecks.CalculateServiceFactor(
                 gearBoxProductData.GeneralData.TypeId, gearBoxProductData.MechanicalData.Ratio, gearBoxProductData.MechanicalData.OutputTorqueContinuous,
-                gearBoxProductData.WormEtaData, motorProductData!.OperationalData?.RatedSpeed ?? new(double.NaN), motorProductData!.OperationalData?.RatedTorque ?? new(double.NaN));
+                gearBoxProductData.WormEtaData, motorProductData.OperationalData?.RatedSpeed ?? new(double.NaN), motorProductData.OperationalData?.RatedTorque ?? new(double.NaN));
 
             return new GetGearedMotorDataForOrderListResult(motorType, motorTechnology, motorSeries, motorInternalType, motorRatedPower, motorNumberOfPoles,
                 motorCoolingMethod, isExtraLowVoltage ? string.Empty : motorDeviceVersion, motorStallTorque, motorRatedSpeed, gearBoxType, gearBoxTypeShort,
@@ -150,22 +145,10 @@
         }
 
         /// <summary>
-        /// Planetary case: stall torque becomes TorqueM2AtSpeed0 and rated speed becomes
-        /// RatedSpeedN2 from the gearbox output data. In other cases the motor's own StallTorque
-        /// and RatedSpeed are used, or null without operational data.
+        /// The provider returns a tuple whose second item is handed out as the gearbox output data,
+        /// and success means that item is not null. A missing reference voltage is passed as 0.
         /// </summary>
-        private (Siemens.Sizer.Significance.SZDouble?, Siemens.Sizer.Significance.SZDouble?) DetermineCorrectRatedSpeedAndStallTorque(bool isPlanetary)
-        {
-            var motorStallTorque = isPlanetary ? dataAtGearboxOutput!.TorqueM2AtSpeed0 : motorProductData!.OperationalData?.StallTorque;
-            var motorRatedSpeed = isPlanetary ? dataAtGearboxOutput!.RatedSpeedN2 : motorProductData!.OperationalData?.RatedSpeed;
-            return (motorStallTorque, motorRatedSpeed);
-        }
-
-        /// <summary>
-        /// The provider returns a tuple whose second item is stored as the gearbox output data, and
-        /// success means that item is not null. A missing reference voltage is passed as 0.
-        /// </summary>
-        private bool CalculateSystemicDataOfMotorGearboxCombination(MotorProductData motorProductData, GearBoxProductData gearBoxProductData, MotorVoltageData motorVoltageData, DomainModel.Enums.GearLubricant? gearLubricant)
+        private bool CalculateSystemicDataOfMotorGearboxCombination(MotorProductData motorProductData, GearBoxProductData gearBoxProductData, MotorVoltageData motorVoltageData, DomainModel.Enums.GearLubricant? gearLubricant, out SystemicDataAtGearboxOutput? dataAtGearboxOutput)
         {
             var result = _systemicDataAtGearboxProvider.GetSystemicDataAtGearbox(motorProductData.DataId.GetBaseTypeOrderNumber(), motorProductData.DataId.GetBaseTypeShortOptions(), gearBoxProductData.GeneralData.Id, gearBoxProductData.MechanicalData.Ratio, 
                 motorVoltageData.AssumedOrSelectedFreqConvSeriesInfo.SeriesId, motorProductData.OperationalData?.ReferenceVoltage.Value ?? 0, gearLubricant);
@@ -174,24 +157,28 @@
             return dataAtGearboxOutput != null;
         }
 
-        private bool TryReadFromDataBase(GetGearedMotorDataForOrderListInput input, CancellationToken cancelToken)
+        private bool TryReadFromDataBase(GetGearedMotorDataForOrderListInput input, CancellationToken cancelToken, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out ProductDataOfRequest? productData)
         {
+            productData = null;
+
             // Voltage information is fetched first because the motor query depends on it; a null
             // result stops before any product data is read.
-            motorVoltageInfo = _motorVoltageDeterminator.GetRelevantMotorVoltageInformation(input.MotorProductDataId.MotorBaseTypeId, input.ConverterDataProvider, cancelToken);
+            var motorVoltageInfo = _motorVoltageDeterminator.GetRelevantMotorVoltageInformation(input.MotorProductDataId.MotorBaseTypeId, input.ConverterDataProvider, cancelToken);
             if (motorVoltageInfo == null)
             {
                 return false;
             }
-            motorProductData = _dbAdapterForMotor.GetMotorByConditions(input.MotorProductDataId.MotorBaseTypeId, motorVoltageInfo, input.MotorDimensioningSpecifications.MotorDimSpecs, input.MotorSolution, cancelToken);
+            var motorProductData = _dbAdapterForMotor.GetMotorByConditions(input.MotorProductDataId.MotorBaseTypeId, motorVoltageInfo, input.MotorDimensioningSpecifications.MotorDimSpecs, input.MotorSolution, cancelToken);
             // The gearbox is looked up by full order number, mounting position and lubricant type,
             // even when the motor query returned null.
-            gearBoxProductData = _dbAdapterForMotor.GetGearBoxByFullOrderNo(input.MotorProductDataId.GearboxFullOrderNo, input.MotorDimensioningSpecifications.GearedSpecificDimSpecs.MountingPosition, input.MotorDimensioningSpecifications.MotorDimSpecs.GearLubricantType);
+            var gearBoxProductData = _dbAdapterForMotor.GetGearBoxByFullOrderNo(input.MotorProductDataId.GearboxFullOrderNo, input.MotorDimensioningSpecifications.GearedSpecificDimSpecs.MountingPosition, input.MotorDimensioningSpecifications.MotorDimSpecs.GearLubricantType);
 
             if (motorProductData == null || gearBoxProductData == null)
             {
                 return false;
             }
+
+            productData = new ProductDataOfRequest(motorVoltageInfo, motorProductData, gearBoxProductData);
             return true;
         }
     }
